Clicking Delete removes the picked contact from the Phone table immediately, with no chance to back out. A stray click after picking a row in the grid silently deletes a real contact. The phone book should ask before deleting, name the contact being removed, and do nothing at all if the user declines. Deleting from code or tests should keep working without any prompt.

Today the constructor wires DeleteB.Click straight to Reload(Delete()). Picking a row in the grid runs Pick, which copies the cells into the boxes and enables DeleteB. One click then runs the DELETE against whatever Id sits in textBoxId, and Reload refetches the table and clears the form. Nothing between the click and the SQL command gives the user a chance to cancel. Since Pick enables DeleteB as soon as any row is clicked, a mis-click on the grid followed by a mis-click on the button costs a contact.

I could put the prompt inside Delete itself, but Delete is public and is called directly from tests, which assert that it returns false. A modal MessageBox there would block those calls, and it would also put a prompt into a method that otherwise only talks to the database and shows a message box when it fails. So the question belongs in the click path. I will add a small handler, ConfirmDelete, that asks first and only then calls Reload(Delete()). If the answer is anything but Yes, it returns before Delete and before Reload. That means no "The change failed." message, no clear, and no refetch, so the boxes, the picked Id and the buttons stay exactly as they were.

The prompt should name the contact, but the name box is editable after picking. If I read Cont_NameTB, the user might see a name they just typed, while the Id still points at the original row. So Pick also records the Contact_name cell of the clicked row in a pickedName field, looked up by column name, the same name the search filter already relies on. A DBNull name gives an empty string through ToString, and an empty pickedName falls back to "this contact" so the question never reads "Delete ?". The default button is the second one, No, so pressing Enter on the dialog does not delete. I see no need to reset pickedName in clear, because clear disables DeleteB and only Pick enables it again. Pick always sets the field first.

For example, say the user picks the row for Fay O'Neil and clicks Delete. Today the row is gone at once, the grid reloads and the form is cleared. With the change, a Yes/No box asks "Delete Fay O'Neil? This cannot be undone." Choosing No leaves the grid and the boxes untouched. Choosing Yes runs the same Delete and Reload as before. If the user picks that row and then changes the name box to "Fay", the prompt still says Fay O'Neil, which is what will actually be deleted.

A UI-level test could check that Delete and its return values are unchanged when it is called directly, and that pickedName holds the picked row's name after a grid click. The modal dialog itself is hard to automate, so the direct-call behaviour is the part worth pinning.

@@ -25,7 +25,8 @@
             // message while keeping the current field values.
             SaveB.Click += (s, e) => Reload(Insert());
             EditB.Click += (s, e) => Reload(UpdateTb());
-            DeleteB.Click += (s, e) => Reload(Delete());
+            // Deleting asks first; the write methods themselves never prompt.
+            DeleteB.Click += (s, e) => ConfirmDelete();
             ClearB.Click += (s, e) => clear();
             SearchTB.TextChanged += (s, e) => Search();
             dgv.CellClick += (s, e) => Pick(e.RowIndex);
@@ -65,8 +66,25 @@
             // column order.
             for (int i = 0; i < dgv.ColumnCount; i++)
                 boxes[i].Text = dgv.Rows[row].Cells[i].Value.ToString();
+            pickedName = dgv.Rows[row].Cells["Contact_name"].Value.ToString();
             SaveB.Enabled = false;
             DeleteB.Enabled = EditB.Enabled = true;
+        }
+
+        // Contact name of the row last picked; Pick sets it, so the delete prompt names the stored
+        // contact even if the name box has been edited since.
+        string pickedName = "";
+
+        /// <summary>
+        /// Asks before deleting the picked row. Any answer but Yes skips Delete and Reload, so the
+        /// fields, buttons and grid stay as they are.
+        /// </summary>
+        void ConfirmDelete()
+        {
+            string who = pickedName == "" ? "this contact" : pickedName;
+            if (MessageBox.Show("Delete " + who + "? This cannot be undone.", "Delete contact", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
+            Reload(Delete());
         }
 
         /// <summary>
